The socket tests only ever have the server send one message at a time, with its length and its contents as two back-to-back writes. TCP keeps no message boundaries, so in real play a push can arrive cut at any byte, or stuck to the next one, and no test sets up either case on purpose. Please cover both. A push that arrives in two parts must stay unhandled until the rest is there, and then be handled and answered. Two pushes sent together must both be handled, in order, each answered under its own session.

The server side of these tests sends everything through Write, which packs a header and a body, sends two length bytes with one call and then sends the packed bytes with another. Each call to it carries exactly one message. That is enough to show that a well-behaved message arrives, but it says very little about how the client finds where one message ends and the next begins.

The stream underneath is TCP, which promises the order of the bytes and nothing about how they are grouped. The two calls in Write may reach the client as one read or as two, depending on timing, so the present tests touch a split only by accident, and only at one point, right after the length. A cut inside the two length bytes never comes from this helper, nor does a cut chosen inside the packed part. No single write ever holds two messages either. Those are the usual places for a length-prefixed reader to go wrong.

To control the grouping I need the bytes of a whole message before anything is sent. So I separate building from sending: Frame returns one array with the length in front, high byte first, and the packed bytes after it, and Write becomes a single send of that array. The bytes on the wire are the same as now and the signature of Write stays, so its callers need no change. The limit of 65536 still applies, because the length still has only two bytes, so the comment about it moves along with the code that fills them.

One consequence needs care. Write now makes one call where it used to make two, so the accidental gap between length and contents is gone from the ordinary tests. I do not want to lose that, so the split test includes a cut at exactly that point. The difference is that the gap is now deliberate and long enough to matter, instead of being left to the scheduler.

I consider giving Write an extra parameter for the split position, but that would serve only one of the two cases. Joining messages needs the bytes of both at once, and an array can be cut or appended to with the same ease. A small CountdownPush helper wraps Frame for the push message, since three tests now need it with different sessions and counts. The existing push test uses it too, still with session 7 and count 3, so its input is the same message as before.

The split test is a theory over the cut positions 1, 2 and 3. Suppose the packed part is 20 bytes long. The whole frame is then 22 bytes and starts with 0x00 0x14. Today Write sends those two bytes and then the 20, and the client may see any grouping of them. With a cut at 1 the client first gets only 0x00, with a cut at 2 it has the length and none of the contents, and with a cut at 3 it has the length and one packed byte. A reader that takes the lone 0x00 for a complete length, or unpacks before the contents are complete, should show itself in one of these.

Between the two parts the test has to wait, or both could be sitting in the socket before the client looks. I let ten rounds pass, each a 10 ms sleep and one 0.02 s frame, and then check that the number is still 0. StepUntil already performs exactly this round in its loop, so I give the round its own method and call it from both places. StepUntil keeps its limit of 300 rounds and its final assert. The pause cannot prove that the first part has arrived, but on loopback a tenth of a second is probably ample.

After the second part goes out, the handler has to see 3 and the reply has to carry session 7. Checking the reply matters as well as the number, because it shows that the header survived the cut along with the body.

For the joined case I send session 7 with count 3 and session 8 with count 2 in one array. The handler collects its numbers in a list, and the test expects 3 then 2, followed by replies under 7 and then 8. Distinct values and sessions make a lost second message, a repeated first one or a swapped order visible. A single variable would hide some of that, since only the last value would remain. The list is why the generic collections namespace comes in.

What I cannot settle from here is whether the client already handles all of this. It probably does, since a length prefix is pointless otherwise, but that still has to be checked by running the tests. If one of them fails, the fault lies in how the client reads its stream, and the expectations here should stand.

@@ -2,9 +2,11 @@
  * Drives SkynetCore over a real loopback socket, with the test playing the server by hand. A
  * request is read and answered under its session. A push reaches its handler and is answered under
  * the push's session with no type. A refused port reaches the failure callback. Each frame is a
- * two-byte length followed by a sproto-packed header and body.
+ * two-byte length followed by a sproto-packed header and body. Frames are also sent cut in two and
+ * joined together, since TCP keeps no boundaries between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,13 +44,15 @@
 		return core;
 	}
 
+	static void Round(){
+		Thread.Sleep(10);
+		Host.Step(0.02f);
+	}
+
 	static void StepUntil(Func<bool> done){
 		// Up to 300 rounds of a 10 ms sleep and one 0.02 s frame, about 3 s, so the socket has
 		// time and Pump dispatches; the assert fails if done never held.
-		for(int i = 0; i < 300 && !done(); i++){
-			Thread.Sleep(10);
-			Host.Step(0.02f);
-		}
+		for(int i = 0; i < 300 && !done(); i++) Round();
 		Assert.True(done());
 	}
 
@@ -75,13 +79,24 @@
 	}
 
 	static void Write(NetworkStream server, package header, SprotoTypeBase body){
+		server.Write(Frame(header, body));
+	}
+
+	static byte[] Frame(package header, SprotoTypeBase body){
 		SprotoStream stream = new SprotoStream();
 		header.encode(stream);
 		body.encode(stream);
 		byte[] packed = SprotoPack.pack(stream.ToArray());
 		// Only two length bytes are written, so a packed message must stay under 65536 bytes.
-		server.Write(new byte[] { (byte)(packed.Length >> 8), (byte)packed.Length });
-		server.Write(packed);
+		byte[] frame = new byte[packed.Length + 2];
+		frame[0] = (byte)(packed.Length >> 8);
+		frame[1] = (byte)packed.Length;
+		packed.CopyTo(frame, 2);
+		return frame;
+	}
+
+	static byte[] CountdownPush(int session, int count){
+		return Frame(new package { type = Protocol.Instance.Protocol[typeof(Protocol.countdown)], session = session }, new countdown.request { countdown = count });
 	}
 
 	[Fact]
@@ -111,7 +126,7 @@
 		});
 
 		// A push has both type and session; the same session 7 must come back in the reply.
-		Write(server, new package { type = Protocol.Instance.Protocol[typeof(Protocol.countdown)], session = 7 }, new countdown.request { countdown = 3 });
+		server.Write(CountdownPush(7, 3));
 		StepUntil(() => number == 3);
 		package reply = Read(server);
 		Assert.Equal(7, reply.session);
@@ -131,4 +146,46 @@
 		Assert.False(connected);
 		Assert.False(core.IsConnected());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PushCutInTwoIsHandledOnlyWhenWhole(int split){
+		NetworkStream server;
+		SkynetCore core = Linked(out server);
+		long number = 0;
+		core.receiver.AddHandler<Protocol.countdown>(req => {
+			number = ((countdown.request)req).countdown;
+			return req;
+		});
+
+		// 1 cuts inside the length, 2 right after it, 3 one byte into the packed part.
+		byte[] frame = CountdownPush(7, 3);
+		server.Write(frame, 0, split);
+		for(int i = 0; i < 10; i++) Round();
+		Assert.Equal(0, number);
+		server.Write(frame, split, frame.Length - split);
+		StepUntil(() => number == 3);
+		Assert.Equal(7, Read(server).session);
+	}
+
+	[Fact]
+	public void PushesJoinedInOneWriteAreHandledInOrder(){
+		NetworkStream server;
+		SkynetCore core = Linked(out server);
+		List<long> numbers = new List<long>();
+		core.receiver.AddHandler<Protocol.countdown>(req => {
+			numbers.Add(((countdown.request)req).countdown);
+			return req;
+		});
+
+		List<byte> joined = new List<byte>(CountdownPush(7, 3));
+		joined.AddRange(CountdownPush(8, 2));
+		server.Write(joined.ToArray());
+		StepUntil(() => numbers.Count == 2);
+		Assert.Equal(new long[] { 3, 2 }, numbers);
+		Assert.Equal(7, Read(server).session);
+		Assert.Equal(8, Read(server).session);
+	}
 }
